When every element handed to a BSW module folder node has already been deleted, the node accepts the list and then fails with a bare "sequence contains no elements" error, after its old elements have been let go. Such a list should be refused up front with an ArgumentException that names the cause, leaving the node untouched. Refreshing the label of a node whose elements have all since been deleted should keep the current name instead of throwing.

The check at the top of UpdateElementsInternal only asks whether the raw list has any entry. Everything after it works on Elements, which filters out whatever is no longer alive, as the comment above the check admits. So a list can pass the check and still be empty for every later reader. The place where that surfaces is the last line of GenerateDisplayName, where First() runs on the filtered list and throws an InvalidOperationException that says nothing about deleted elements.

The timing makes it worse than a poor message. The handlers of the previous elements are detached right after the check, and the new list is probably stored before the name is derived. An update that fails at the name therefore leaves the node half switched: it no longer listens to its old elements and holds a list that yields nothing. I want the refusal to come before any of that, so the second check belongs directly behind the first one. Catching the exception later and restoring the old state would be more code for a weaker guarantee.

Take a list with two mappings, both deleted. Today Any() is true, the method carries on, and First() fails on an empty sequence. With the new check, no entry passes CheckIsAlive, so the caller gets an ArgumentException for "elements" reading "none of the 2 provided elements is alive". An empty list still gets "insufficient elements provided", and a list with one live and one deleted entry still passes. I keep the two messages apart because they point to different mistakes: nothing was collected, or what was collected is stale. The constructor runs the same code, so its summary has to mention the second case as well.

Checking on entry does not cover elements that die afterwards. ModuleConfigTreeNode calls UpdateDisplayName on its owning folder node, and that can happen when nothing in the folder is alive any more. No argument is at fault there, and a label refresh is a poor place to raise an error. With a node labelled "Com" whose only element has been deleted, the present last line throws; the new lines find no first element and return DisplayName, so the label stays "Com". An empty string would also avoid the exception, but it would blank a node that probably disappears shortly anyway. As long as a live element remains, the fallback still returns the short name of the first one.

Callers that pass usable lists should notice nothing. The parent folder hands over child.Elements, which is already filtered, so if all of those are gone it runs into the existing empty-list check as before. Tests should pin down the exception type and message for an all-deleted list, that a node refusing such an update keeps its elements, Id and name and still reacts to a ShortName change, that a mixed list is accepted, and that UpdateDisplayName keeps the name once all elements are deleted.

@@ -66,7 +66,8 @@
 
         #region constructor
         /// <summary>
-        /// Throws ArgumentException through UpdateElementsInternal when the elements list is empty.
+        /// Throws ArgumentException through UpdateElementsInternal when the elements list is empty
+        /// or when none of its elements is alive.
         /// </summary>
         internal BswModuleFolderTreeNode(TreeNode owner, IEcuConfiguration ecuConfiguration, IList<IIdentifiable> elements)
             : base(owner, ecuConfiguration)
@@ -112,11 +113,20 @@
         #region private
         private void UpdateElementsInternal(IList<IIdentifiable> elements)
         {
-            // The check runs on the raw list; alive-filtering only happens later when Elements is
-            // read.
+            // Both checks run before anything is changed, so a refused list leaves the node with
+            // its previous elements, handlers, Id and name.
             if (elements.Any() == false)
             {
                 throw new ArgumentException("insufficient elements provided", "elements");
+            }
+
+            // Elements returns alive elements only, so a list of deleted ones would leave nothing
+            // to derive the Id and the display name from.
+            if (elements.Any(e => e.CheckIsAlive()) == false)
+            {
+                throw new ArgumentException(
+                    String.Format("none of the {0} provided elements is alive", elements.Count),
+                    "elements");
             }
 
             // Handlers are detached while Elements still returns the old list, so the previous
@@ -185,7 +195,16 @@
                 return swComponentType.ShortName.Value;
             }
 
-            return this.Elements.First().ShortName.Value;
+            // All elements can be deleted after the last update while a refresh of the label is
+            // still requested. The current name is kept then, because nothing is left to derive a
+            // new one from.
+            IIdentifiable firstElement = this.Elements.FirstOrDefault();
+            if (firstElement == null)
+            {
+                return this.DisplayName;
+            }
+
+            return firstElement.ShortName.Value;
         }
         #endregion
         #region overrides
